Selection and drop markers can vanish too early when the player clicks quickly. Each marker should stay up for one full play of its Select clip, counted from the last time it was shown. Today, if a pool slot comes round again while it is still showing, the marker moves and restarts, but the hide left over from its earlier use switches it off partway through. The newest click then loses its feedback, which is the click the player is looking for. Markers that are not reused in time should behave as they do now.

The trouble is in ShowAndHideCoroutine. Each call positions a marker, activates it, rewinds and plays the Select clip, waits for the length of that clip and then deactivates the marker. The wait belongs to one particular call, but the deactivation acts on a shared object. Nothing after the wait checks whether that object has been handed out again in the meantime.

The pool makes that overlap possible. ShowSelectGUI and ShowDropGUI start the coroutine on the current index, advance it and wrap it with poolSize, whether or not the next slot is free. The comment in ShowSelectGUI even accepts this case: a slot still showing when its turn comes back is moved and played again. What it leaves out is that the first coroutine for that slot is still waiting and will still switch the marker off.

Take poolSize 4, a Select clip one second long and a selection every 0.2 seconds from time 0. The shows at 0, 0.2, 0.4 and 0.6 use slots 0 to 3, and the fifth at 0.8 goes back to slot 0. Under the present lines the marker jumps to the new point and restarts, then the coroutine from time 0 wakes at about 1.0 and deactivates it. The fifth marker is visible for roughly 0.2 seconds instead of one second. If the clicking goes on at that pace, every later marker is cut short the same way, because each slot is reused with 0.2 seconds of its previous wait left.

With the new behaviour the coroutine from time 0 still wakes at about 1.0, but it finds that slot 0 has been shown again and leaves the marker alone. The coroutine started at 0.8 wakes at about 1.8, finds that its own show is the latest one and deactivates the marker. For a single show at time 0 with no reuse, both versions deactivate at about 1.0, so the ordinary case does not change.

To make that decision, a waiting coroutine needs to know which show it belongs to. I give each slot a count of how often it has been shown. The coroutine raises the count as it starts, remembers the value, and after the wait deactivates the marker only if the count is still the same. StartCoroutine runs the body up to its first yield straight away, so the count is already raised when the show method returns, and two shows of one slot within the same frame are told apart as well.

The other obvious route is to stop the earlier coroutine before starting a new one. Stopping by name does not fit here: it would stop every running ShowAndHideCoroutine on this behaviour, across all slots and both pools, and leave the other visible markers with nobody to turn them off. The string form of StartCoroutine also passes only one argument, while this coroutine takes two. Keeping a coroutine handle per slot would work, but it relies on an overload that older engine versions lack, and it still needs something stored for each slot. The count needs no engine call beyond those already made here.

Making the pool larger only moves the threshold. With enough clicks inside one clip length any fixed size wraps onto a busy slot, and a pool of one hits the problem on the second click. Skipping busy slots does not help either, because once all of them are busy something has to be reused or the click gets no marker at all. Reusing the slot whose turn it is remains a sensible choice; the only wrong part is the stale hide.

The count has to sit with the marker it describes. Separate integer arrays beside the two Animation arrays would mean four arrays to keep in step and an extra array and index to pass to the coroutine. I prefer a small private slot type that holds the marker and its count, with both pools becoming arrays of it. The coroutine then receives one slot, and since it is a class, every coroutine working on a slot reads the same count.

Awake has to fill those slots. The first one must still use the object assigned in the scene and the others must still be clones created at this transform and parented to it, all inactive once their pass of the loop ends. I pick the marker for each pool first, replace it by a clone for any index above 0, and then wrap it. The order of creation and deactivation stays as it is, so the clones are still made from a source that is already inactive.

For callers the surface is unchanged. WorldGUI calls ShowSelectGUI and ShowDropGUI with a position, and both signatures stay. The test rig assigns selectionGuiAnimationObject and dropGuiAnimationObject, and those public fields keep their names and types. The arrays I replace are private. The one difference anybody can notice is that a reused marker stays visible until its latest play is over.

The existing rewind matters more now, because the full wait after a reuse only makes sense if the clip really starts over, so it stays ahead of Play. I do not touch what happens when the object running the coroutines is deactivated; the waits are lost in that case with either version, and that is a separate question. The comment in ShowSelectGUI and the summary at the top should both say that the latest show decides when a slot goes off, as that is the rule the next reader needs.

A test should show one more marker than the pool holds, all within one clip length, then step past the end of the first wait and check that the reused marker is still active at the newest position. Stepping past the end of the last wait should find it inactive, which guards against a marker that never goes away. The same pair of checks belongs on the drop pool, and a single show that goes off after one clip length pins the ordinary case.

@@ -2,8 +2,10 @@
  * Drives world-space GUI markers: short-lived selection and drop markers, and a single drop-object
  * marker with a show, hide and activate cycle. Awake builds two pools of poolSize markers each.
  * ShowSelectGUI and ShowDropGUI take the next slot in turn, and a coroutine shows it at the given
- * point for one play of its Select clip. SetDropObjectGuiState shows the drop-object marker, and
- * on hide or activate plays the matching clip and turns the object off once that clip ends.
+ * point for one play of its Select clip. When a slot is shown again before its clip has ended, the
+ * latest show decides when the marker goes off. SetDropObjectGuiState shows the drop-object
+ * marker, and on hide or activate plays the matching clip and turns the object off once that clip
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,13 @@
 public class ShowSelectionGUI : MonoBehaviour {
 	
 	public Animation selectionGuiAnimationObject;
-	private Animation[] selectionGuiAnimation;
+	private MarkerSlot[] selectionSlots;
 	private int selectionIndex = 0;
 	
 	public AudioClip dropGuiShowSound;
 	public AudioClip dropGuiHideSound;
 	public Animation dropGuiAnimationObject;
-	private Animation[] dropGuiAnimation;
+	private MarkerSlot[] dropSlots;
 	private int dropIndex = 0;
 	
 	public Animation dropObjectAnimationObject;
@@ -27,51 +29,73 @@
 	
 	private void Awake(){
 		//the world GUI-s are pooled and turned off until they are used
-		selectionGuiAnimation = new Animation[poolSize];
-		dropGuiAnimation = new Animation[poolSize];
-		for(int i = 0;i<selectionGuiAnimation.Length;i++){
-			if(i == 0){
-				selectionGuiAnimation[i] = selectionGuiAnimationObject;
-				dropGuiAnimation[i] = dropGuiAnimationObject;
-				
-			}else{
-				selectionGuiAnimation[i] = Instantiate(selectionGuiAnimationObject, transform.position, transform.rotation) as Animation;
-				selectionGuiAnimation[i].transform.parent = transform;
-				dropGuiAnimation[i] = Instantiate(dropGuiAnimationObject, transform.position, transform.rotation) as Animation;
-				dropGuiAnimation[i].transform.parent = transform;
+		selectionSlots = new MarkerSlot[poolSize];
+		dropSlots = new MarkerSlot[poolSize];
+		for(int i = 0;i<selectionSlots.Length;i++){
+			//the first slot uses the scene objects, the others use clones of them
+			Animation selectionMarker = selectionGuiAnimationObject;
+			Animation dropMarker = dropGuiAnimationObject;
+			if(i > 0){
+				selectionMarker = Instantiate(selectionGuiAnimationObject, transform.position, transform.rotation) as Animation;
+				selectionMarker.transform.parent = transform;
+				dropMarker = Instantiate(dropGuiAnimationObject, transform.position, transform.rotation) as Animation;
+				dropMarker.transform.parent = transform;
 			}
-			selectionGuiAnimation[i].gameObject.SetActive(false);
-			dropGuiAnimation[i].gameObject.SetActive(false);
+			selectionMarker.gameObject.SetActive(false);
+			dropMarker.gameObject.SetActive(false);
+			
+			selectionSlots[i] = new MarkerSlot(selectionMarker);
+			dropSlots[i] = new MarkerSlot(dropMarker);
 		}
 	}
 	
 	public	void ShowSelectGUI(Vector3 pos){
 
-		StartCoroutine(ShowAndHideCoroutine(selectionGuiAnimation[selectionIndex], pos));
+		StartCoroutine(ShowAndHideCoroutine(selectionSlots[selectionIndex], pos));
 		
 		selectionIndex++;
 		// Slots are used round robin; with poolSize 4 the order is 0, 1, 2, 3, 0. A slot still
-		// showing when its turn comes back is moved and played again.
+		// showing when its turn comes back is moved and played again in full; the hide that is
+		// still waiting from its earlier show then leaves it alone.
 		selectionIndex = selectionIndex % poolSize;
 	}
 	
 	public	void ShowDropGUI(Vector3 pos){
 
-		StartCoroutine(ShowAndHideCoroutine(dropGuiAnimation[dropIndex], pos));
+		StartCoroutine(ShowAndHideCoroutine(dropSlots[dropIndex], pos));
 		
 		dropIndex++;
 		dropIndex = dropIndex % poolSize;
 	}
 	
-	IEnumerator ShowAndHideCoroutine(Animation currentAnimation, Vector3 pos){
-		currentAnimation.transform.position = pos;
-		currentAnimation.gameObject.SetActive(true);
+	// One place in a pool: the marker and how often it has been shown. The count lets a waiting
+	// coroutine see that its marker was shown again in the meantime.
+	private class MarkerSlot{
+		public readonly Animation marker;
+		public int showCount = 0;
+		
+		public MarkerSlot(Animation marker){
+			this.marker = marker;
+		}
+	}
+	
+	IEnumerator ShowAndHideCoroutine(MarkerSlot slot, Vector3 pos){
+		// Runs before the first yield, so every show of a slot gets its own number.
+		slot.showCount++;
+		int currentShow = slot.showCount;
+		
+		slot.marker.transform.position = pos;
+		slot.marker.gameObject.SetActive(true);
 		
 		// Rewinding first restarts the clip from its start when the same slot is shown again.
-		currentAnimation.Rewind("Select");
-		currentAnimation.Play("Select");
-		yield return new WaitForSeconds(currentAnimation["Select"].length);
-		currentAnimation.gameObject.SetActive(false);
+		slot.marker.Rewind("Select");
+		slot.marker.Play("Select");
+		yield return new WaitForSeconds(slot.marker["Select"].length);
+		
+		// Only the latest show turns the marker off; an earlier one would cut the new play short.
+		if(slot.showCount == currentShow){
+			slot.marker.gameObject.SetActive(false);
+		}
 	}
 	
 	public enum DropObjectGuiState{
